Level progress in the options object is two bare public fields. Every caller has to set `levelToContinue` and `maxLevelReached` itself, keep the highest level from falling below the current one, and remember to save. Nothing stops a file holding negative levels, or a level to continue beyond the highest reached, from being accepted as it is. There is also no way to start the game over without losing the music and sound choices.

Callers need a way to:
- record reaching a level, with the highest level never dropping and the result saved at once;
- ask whether a level is unlocked;
- reset progress while keeping the audio settings.

Progress loaded from disk should be made consistent.

The options object holds four public fields: `music`, `sound`, `levelToContinue` and `maxLevelReached`. `Save` writes them to the binary file as two booleans and two 32-bit integers, and `Load` reads them back in the same order. Load reads every value into an `OptionData` first and copies them onto the fields only after all four reads succeed. A truncated file therefore leaves the fields as they were and logs an error. On the first run, `CreateOptions` sets music and sound to true and both levels to zero, then saves.

The audio half of the object is simple, because a boolean is either on or off. The progress half has rules that live nowhere in this class. `maxLevelReached` should never go down when a player replays an earlier level. It should never be lower than `levelToContinue`. Neither value should be negative. Today each caller that changes progress assigns the fields by hand and then has to call `Save` itself. Forgetting either the max check or the save silently loses progress. Load also accepts whatever integers the file holds, so a file saved after a caller set only `levelToContinue` comes back inconsistent.

The other gap is starting over. The only way back to zero progress today is to delete the file, which makes `CreateOrLoadOptions` take the first-run path. That path also resets music and sound to true, so a player who turned the music off gets it back. Clearing only the two level fields and saving is what a "new game" menu item needs.

I want three public entry points, named because callers will use them:
- `ReachLevel(int level)` makes the level the one to continue from, raises `maxLevelReached` only if the level is higher, and saves.
- `IsLevelUnlocked(int level)` tells a level-select screen whether a level lies between the first level and the highest reached, inclusive.
- `ResetProgress()` sets both levels back to the first level, leaves `music` and `sound` untouched, and saves.

For `ReachLevel`, a negative level is a caller error. I log it with `Debug.LogError` and change nothing, the same way this class already reports problems instead of throwing. Throwing would be out of character here, since `Save` and `Load` both swallow their exceptions and log them.

Calling `ReachLevel` with a level below the current max is allowed and deliberately lowers `levelToContinue`. The continue point is where the player last was, not the best they have done. Only the max is monotonic.

The first level is currently the literal 0, in `CreateOptions`. I give it a name, `FIRST_LEVEL`, as a private constant next to `OPTIONS_FILE_NAME`. Then the reset, the unlock check and the load checks all agree on one value. Its value stays 0, so the first-run defaults are unchanged and the doc comment on `CreateOptions`, which says both levels start at zero, stays true.

`CreateOptions` and `ResetProgress` both need "set both levels to the first level". I put that in a private `ResetLevels` helper that does not save. `CreateOptions` keeps setting music and sound itself, calls the helper, then saves exactly as before. `ResetProgress` calls the helper and saves.

On the load side, I add a private `SanitizeLevels` that runs right after Load copies the four values onto the fields. It clamps both levels up to `FIRST_LEVEL`. Then, if `levelToContinue` is still above `maxLevelReached`, it raises the max to match. I considered lowering the continue point instead. But a continue point beyond the max can only come from a caller that moved forward without updating the max, so the player did get there. Raising the max matches what `ReachLevel` would have done.

Sanitizing does not write the file back. The in-memory values are corrected, and the next `Save` stores them. Load stays a pure read and the file format is untouched: the same two booleans and two integers in the same order. Old files remain readable, and nothing else that reads the file sees a difference.

Some examples:
- A file holding continue 7 and max 12 loads as 7 and 12 both today and after the change. The existing round-trip test of `Save` followed by `Load` keeps passing.
- A file holding continue 9 and max 4 loads today as 9 and 4. After the change it loads as 9 and 9.
- A file with a max of -3 and continue 0 loads today as given. After the change it loads as 0 and 0.
- With max at 12, `ReachLevel(5)` leaves continue 5 and max 12. `ReachLevel(15)` gives 15 and 15, and both are saved.
- `ReachLevel(-1)` logs and changes nothing.

Direct assignment still works, so menu tests that set `sound`, and tests that set `levelToContinue` by hand, compile and behave as before. The new methods are an option for callers, not a replacement. The header comment gets a sentence saying progress should go through these methods and that loaded progress is made consistent, so the class's description stays accurate.

Tests should pin down several things:
- `ReachLevel` with a lower level keeps the max but moves the continue point.
- `ReachLevel` persists, so a fresh `Load` returns the new values.
- `ResetProgress` zeroes both levels but keeps `music` false if it was false, across a save and load.
- `IsLevelUnlocked` is true at 0 and at the max, and false at max + 1 and at -1.
- A saved pair with continue above max comes back from `Load` with the max raised.

@@ -2,6 +2,8 @@
  * Keeps music, sound and level progress in one object that survives scene loads. It reads them
  * from a small binary file in the persistent data folder, or writes defaults on first run. Save
  * and Load share one field order, and read or write failures are logged, not thrown.
+ * Level progress is best changed through ReachLevel and ResetProgress, which keep the highest
+ * level from dropping and save at once; progress read from the file is made consistent.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,7 @@
 	public int maxLevelReached;
 	
 	private static string OPTIONS_FILE_NAME = "option.dat";
+	private const int FIRST_LEVEL = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -39,6 +42,37 @@
 			Load ();			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Records that the player has reached the given level. It becomes the level to continue from,
+	/// the highest level reached only ever grows, and the progress is saved at once.
+	/// </summary>
+	public void ReachLevel(int level){
+		if(level < FIRST_LEVEL){
+			Debug.LogError("Invalid level ["+level+"]");
+			return;
+		}
+		this.levelToContinue = level;
+		if(level > this.maxLevelReached){
+			this.maxLevelReached = level;
+		}
+		Save ();
+	}
+	
+	/// <summary>
+	/// A level can be played once it has been reached at least once.
+	/// </summary>
+	public bool IsLevelUnlocked(int level){
+		return level >= FIRST_LEVEL && level <= this.maxLevelReached;
+	}
+	
+	/// <summary>
+	/// Starts the game over from the first level, keeps the music and sound choices, and saves.
+	/// </summary>
+	public void ResetProgress(){
+		ResetLevels ();
+		Save ();
 	}
 	
 	public void Save(){
@@ -84,6 +118,7 @@
 				this.sound = data.sound;
 				this.levelToContinue = data.levelContinue;
 				this.maxLevelReached = data.levelMax;
+				SanitizeLevels ();
 			}else{
 				Debug.LogError ("Data doesnt exists");
 			}
@@ -98,6 +133,27 @@
 		return File.Exists(Application.persistentDataPath + "/" + OPTIONS_FILE_NAME);
 	}
 	
+	void ResetLevels(){
+		this.levelToContinue = FIRST_LEVEL;
+		this.maxLevelReached = FIRST_LEVEL;
+	}
+	
+	/// <summary>
+	/// Keeps loaded progress consistent: no level below the first one, and the highest level
+	/// reached never below the level to continue from.
+	/// </summary>
+	void SanitizeLevels(){
+		if(this.levelToContinue < FIRST_LEVEL){
+			this.levelToContinue = FIRST_LEVEL;
+		}
+		if(this.maxLevelReached < FIRST_LEVEL){
+			this.maxLevelReached = FIRST_LEVEL;
+		}
+		if(this.levelToContinue > this.maxLevelReached){
+			this.maxLevelReached = this.levelToContinue;
+		}
+	}
+	
 	/// <summary>
 	/// First-run defaults are music and sound on and both levels at zero, saved at once so the file
 	/// exists on the next launch.
@@ -105,8 +161,7 @@
 	void CreateOptions(){
 		this.music = true;
 		this.sound = true;
-		this.levelToContinue = 0;
-		this.maxLevelReached = 0;
+		ResetLevels ();
 		Save ();
 	}
 }
